The compact submenu window picks its height once, when it opens, from the items the submenu holds at that moment. The submenu is told to refresh its items on every information update, so its list can grow or shrink while the window is open. The window then keeps its old height: new items have no room, or an empty strip remains under the last one. The window should fit the submenu's current items both when it first appears and after each refresh, without being rebuilt on updates where the height needed has not changed.

The height is worked out in the Load handler, right after `OpenNode`. It starts from the form height minus the menu view height plus 2, adds `SeparatorHeight` for each separator and the normal item height for everything else, then assigns `Height` and calls `RecreateOsdWindow`. That happens once. `UpdateInformation`, however, calls `m_RootNode.RaiseOpening()` every time it runs, and the Russian comment above that call says its purpose is to update the menu items. So the item list is refreshed repeatedly while the size derived from it is not.

The Load path has a smaller form of the same problem. It measures the node without raising its opening itself, so unless `OpenNode` happens to do that, the first size comes from whatever the node held before any refresh. Submenus whose content depends on what is playing, such as audio tracks or subtitles, are probably the ones where this shows.

Take a normal item height of 20, a separator height of 6, and a form that is 23 taller than its view. A node with three items and one separator gives 23 + 2 + 66 = 91 at Load. If a refresh brings it to five items and one separator, the present code leaves the window at 91, although 131 is needed, so two items lack room. With the new lines the same refresh measures 106 for the items, sees that it differs from 66, and sets the height to 131. If the next refresh leaves the list as it is, it measures 106 again and nothing is resized.

I move the measurement into one private method, `FitHeightToItems`, and call it from both places. Repeating the loop inside `UpdateInformation` would leave two copies of the arithmetic to keep in step. Raising the opening in Load and stopping there would be shorter, but it would only correct the first size and do nothing for a list that changes later, which is the main fault.

Repeating the calculation is safe because of how it is built. The view is docked to fill the form, so the form height minus the view height stays constant whatever the current size is. In the example, at a height of 91 the view is 68 high, and 91 - 68 + 2 is 25 again, the same base as the first time. The extra 2 therefore does not accumulate from one update to the next.

What must not happen on every update is a call to `RecreateOsdWindow`. I remember the height the items took at the last fit in `m_ItemsHeight` and return early when it is unchanged. Comparing item heights is better than comparing against `Height`, because the form could end up at a different height than requested, and the comparison would then fail every time. The field starts at -1, so a node with no items still gets its first fit, as it does now. I store the new value before resizing, so that if the resize leads to another update, that nested call finds nothing to do.

In Load I raise the opening just before `OpenNode`, so the view opens on refreshed items and the first fit measures them. The opening handlers may run one extra time when the window opens; since they already run on every update, that should be harmless. The caption is still taken once from the node's text. When no node is found neither call is reached, so that window keeps its height. The form is created through its parameterless constructor, which is unaffected.

A test should open a submenu, add an item during its opening event, call `UpdateInformation`, and expect the height to grow by exactly one item height. Removing a separator should shrink it by `SeparatorHeight`, and two updates with an unchanged list should leave the height alone. It still has to be checked that `UpdateInformation` runs on the thread that owns the form, because it now sets the form's height.

@@ -2,8 +2,8 @@
  * Shows one submenu of the full main menu as a compact window, picked by the action that opened
  * it. Load builds a hidden OSDNewMainDialogForm, uses its MenuView and takes one of its nodes
  * based on the action's command string. It then sizes this window to fit that node's items. Key
- * presses go to the hidden dialog, and UpdateInformation raises the node's opening before the base
- * update, until FormClosed disposes the dialog.
+ * presses go to the hidden dialog. UpdateInformation raises the node's opening and fits the height
+ * to its items again before the base update, until FormClosed disposes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,10 @@
         /// handled commands.
         /// </summary>
         DaldeRix.Skins.Menu.MenuNode m_RootNode = null;
+        /// <summary>
+        /// Height the items of m_RootNode took up at the last fit; -1 until the first one.
+        /// </summary>
+        private int m_ItemsHeight = -1;
         private DaldeRix.Skins.SkinLabel CaptionLabel1;
         private System.ComponentModel.IContainer components = null;
 
@@ -78,10 +82,36 @@
                     // Runs only when Load found a node, so with no match nothing is refreshed
                     // before the base update.
                     m_RootNode.RaiseOpening();
+                    // The opening may have changed the list of items.
+                    FitHeightToItems();
                 }
             }
 
             base.UpdateInformation();
+        }
+
+        /// <summary>
+        /// Fits the window height to the current items of m_RootNode. Does nothing when they take
+        /// up the same height as at the last fit.
+        /// </summary>
+        private void FitHeightToItems()
+        {
+            int itemsHeight = 0;
+            for (int i = 0; i < m_RootNode.Nodes.Count; ++i)
+            {
+                itemsHeight += m_RootNode.Nodes[i].Type == DaldeRix.Skins.Menu.MenuNodeType.Separator
+                    ? smallMenuView1.MenuView.Style.MainMenu.Normal.SeparatorHeight
+                    : smallMenuView1.MenuView.Style.MainMenu.Normal.Height;
+            }
+
+            if (itemsHeight == m_ItemsHeight)
+                return;
+
+            // Stored before resizing, so a nested update does not resize again.
+            m_ItemsHeight = itemsHeight;
+            // The view fills the form, so the difference of the two heights is always the same.
+            this.Height = this.Height - smallMenuView1.Height + 2 + itemsHeight;
+            RecreateOsdWindow();
         }
 
         protected override bool IsSkinThisWindow() { return false; }
@@ -136,25 +166,10 @@
             if (m_RootNode != null)
             {
                 CaptionLabel1.Text = m_RootNode.Text;
+                // Refresh the items first, so that the first height is already right.
+                m_RootNode.RaiseOpening();
                 smallMenuView1.OpenNode(m_RootNode);
-
-                // calculate the height
-                // default height
-                int height = this.Height - smallMenuView1.Height + 2;
-                for (int i = 0; i < m_RootNode.Nodes.Count; ++i)
-                {
-                    if (m_RootNode.Nodes[i].Type == DaldeRix.Skins.Menu.MenuNodeType.Separator)
-                    {
-                        height += smallMenuView1.MenuView.Style.MainMenu.Normal.SeparatorHeight;
-                    }
-                    else
-                    {
-                        height += smallMenuView1.MenuView.Style.MainMenu.Normal.Height;
-                    }
-                }
-
-                this.Height = height;
-                RecreateOsdWindow();
+                FitHeightToItems();
             }
 
             // только теперь окно готово к отрисовке
